The devices layer tests cover a bulk reload only once: two devices become two others, and the test ends there. Nothing in it says what a reload does with a device that has no pushpin image, whether later changes still reach the map, what happens when the collection is emptied, or whether a reload of a collection the map has already let go is ignored. The check around removing one device also looks only at names, so a needlessly recreated marker would pass. Please cover these cases, keeping every existing check, so regressions in reload handling are caught.

The Reset test starts the map on d1 and d2, reloads the collection to d1 and d3, and checks two things: the names shown are those of d1 and d3, and the marker object held for d1 is still on the layer. Both are worth having. But that is a single Reset, and the test stops right after it.

A Reset differs from the other collection events in that it carries no list of what changed. The map has to compare the whole collection with what it shows, and that probably takes a different path from a plain Add or Remove. Rules which hold for single changes can therefore break there unnoticed. The rule most at risk is that a device without a pushpin image gets no marker, because the present reload brings in only d3, which is created like d1 and d2.

Take a collection holding d1 that is reloaded to noImage and d2. If the map forgot the image rule on a Reset, it would show two markers. The present test cannot notice, since its input is d1 and d3 and the answer is right either way. The new test expects d2's name alone, so that fault fails at once.

The second gap is what follows a reload. A handler that mishandles its subscription or its own bookkeeping during a Reset could show the right markers once and then go deaf. So in the same test I add d1 after the reload and expect both d1 and d2, then call Clear and expect an empty layer. Clear on an ObservableCollection raises a Reset too, with nothing left in the collection, so it covers the empty end of the range without a special helper.

The third gap concerns a collection the map no longer uses. I assign one collection holding d1, then another holding d2, and reload the first to d1 and d3. The expected result is d2 alone. I also hold d2's marker across the stray reload and compare the object, because a map that reacted by rebuilding from the current collection would show the right name while still listening to the wrong source.

The same reasoning applies to the single removal. After d3 is added and d1 removed, the present check finds the name of d3 and is satisfied, even if the marker was thrown away and built again. The Reset test already demands that a surviving device keeps its marker object, and it would be odd for a plain Remove to promise less. I take d3's marker between the two calls and expect the same object afterwards. The name check stays where it is.

These checks need two small helpers. MarkerOf finds the single marker carrying a device's id, which is the lookup the Reset test now spells out inline for d1; that line can use the helper and behave identically. AssertShown compares the ids shown with the ids of the given devices, sorted on both sides. The existing assertion gets its independence from marker order by sorting on whether a name is d3's. That works for one pair but reads awkwardly and does not stretch to other sets, so I would rather not copy it. I leave that assertion alone, since it is correct. Sorting keeps duplicates, so a device shown twice still fails AssertShown, and MarkerOf fails as well because Single refuses a second match.

I considered putting all of this into the existing Reset test. Its name makes one clear promise about kept and new markers, though, and a failure there should mean that promise is broken. Two further tests with their own names tell the reader which rule went wrong. Splitting out the empty case as well would mostly repeat the same setup, so it stays at the end of the reload test.

None of this changes the map; it only states what the layer should do. I am inferring from the present expectations that the map already behaves this way, and that has to be confirmed by running the tests. If one of them fails, the map is the first place to look, rather than a reason to soften the check. The opening comment says markers are identified by name, which is no longer the whole story once several checks compare objects, so I extend it by a sentence.

@@ -1,7 +1,8 @@
 /*
  * Checks which MapDevicePushpin markers OpenStreetMap keeps on its devices layer as the assigned
  * MapDevice collection changes. The tests identify markers by their Name, which they expect to be
- * the device id as a string.
+ * the device id as a string. Where a marker has to outlive a change, they compare the marker object
+ * itself and not only its name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,18 @@
             }
         }
 
+        /// <summary>The marker of the device; fails unless exactly one is shown.</summary>
+        private MapDevicePushpin MarkerOf(MapDevice device)
+        {
+            return Shown<MapDevicePushpin>().Single(p => p.Name == device.DeviceID.ToString());
+        }
+
+        /// <summary>Checks that exactly these devices have a marker, in whatever order.</summary>
+        private void AssertShown(params MapDevice[] expected)
+        {
+            Assert.Equal(expected.Select(d => d.DeviceID.ToString()).OrderBy(n => n).ToList(), ShownDevices().OrderBy(n => n).ToList());
+        }
+
         private List<string> ShownDevices()
         {
             return Shown<MapDevicePushpin>().Select(p => p.Name).ToList();
@@ -46,7 +59,10 @@
             Assert.Equal(new[] { d1.DeviceID.ToString() }, ShownDevices());
 
             devices.Add(d3);
+            MapDevicePushpin d3Marker = MarkerOf(d3);
             devices.Remove(d1);
+            // Taking d1 off must not recreate the marker of d3.
+            Assert.Same(d3Marker, MarkerOf(d3));
             Assert.Equal(new[] { d3.DeviceID.ToString() }, ShownDevices());
 
             devices[1] = d4; // replaces d3
@@ -65,7 +81,7 @@
             MapDevice d1 = Device(180000000, 50400000), d2 = Device(180100000, 50500000), d3 = Device(180200000, 50600000);
             var devices = new ResettableCollection<MapDevice> { d1, d2 };
             Map.Devices = devices;
-            MapDevicePushpin d1Marker = Shown<MapDevicePushpin>().Single(p => p.Name == d1.DeviceID.ToString());
+            MapDevicePushpin d1Marker = MarkerOf(d1);
 
             devices.ResetTo(new[] { d1, d3 });
 
@@ -75,5 +91,38 @@
             // The very same marker object for d1 survives the Reset rather than being recreated.
             Assert.Contains(d1Marker, Shown<MapDevicePushpin>());
         }
+
+        [Fact]
+        public void ResetPassesOverDevicesWithoutAnImageAndKeepsFollowing()
+        {
+            MapDevice d1 = Device(180000000, 50400000), noImage = Device(180100000, 50500000, false), d2 = Device(180200000, 50600000);
+            var devices = new ResettableCollection<MapDevice> { d1 };
+            Map.Devices = devices;
+
+            devices.ResetTo(new[] { noImage, d2 });
+            AssertShown(d2);
+
+            // Changes after the Reset still reach the map.
+            devices.Add(d1);
+            AssertShown(d1, d2);
+
+            // Clear raises a Reset too, this time with nothing left in the collection.
+            devices.Clear();
+            Assert.Empty(ShownDevices());
+        }
+
+        [Fact]
+        public void ResetOfAReplacedCollectionDoesNotReachTheMap()
+        {
+            MapDevice d1 = Device(180000000, 50400000), d2 = Device(180100000, 50500000), d3 = Device(180200000, 50600000);
+            var replaced = new ResettableCollection<MapDevice> { d1 };
+            Map.Devices = replaced;
+            Map.Devices = new ObservableCollection<MapDevice> { d2 };
+            MapDevicePushpin d2Marker = MarkerOf(d2);
+
+            replaced.ResetTo(new[] { d1, d3 });
+            AssertShown(d2);
+            Assert.Same(d2Marker, MarkerOf(d2));
+        }
     }
 }
